A frame update on the async task manager keeps processing events until none are pending. If handling an event registers another one, and that one does the same, the frame call never returns and the whole game stalls. A long chain of follow-up events also lands entirely in one frame.

Let the owner of a manager bound how much event processing one frame may do, both when creating the manager and later while it is in use. Events that do not fit should wait for the next frame, after that frame's runnables. Managers with no bound configured must behave as they do today.

RunFrame does two things: it runs the runnable manager with the frame duration, then loops on mEventMgr.Run() for as long as mEventMgr.EventCount is above zero. The only exit from that loop is an empty event manager. Nothing in RunFrame limits how many times it goes round, so the length of a frame is decided entirely by what the handlers do.

That matters because events are how this framework chains work. GFAsyncTask registers its handler notifier through the event manager, and GFAsyncTaskExecutor registers its task starter there too. A task that finishes at once can therefore probably cause another start, another completion and another notification, all inside the same call. A finite chain gives a long frame. A handler that always registers a successor gives a frame that never ends, and the owner has no means of getting control back.

I want a cap on the number of mEventMgr.Run() calls per frame, kept on the task manager as MaxEventRunsPerFrame. The task manager owns the loop, so the policy belongs there and the event manager needs no change. I count calls to Run rather than events, because I have to check whether one call handles a single event or everything queued at that moment. Calls are the unit RunFrame really controls, and the documentation should say so, so that nobody reads the number as an exact event count.

A time budget is the obvious alternative, since aFrameDuration is already at hand. I reject it: that value is the simulated length of the frame, not a measure of how long handlers have taken, and a wall clock would make the number of processed events vary between machines. A count is deterministic, which suits a framework whose tests drive RunFrame with a fixed value such as 0.1f. Dropping the loop and always calling Run once is simpler still, but it would delay follow-up events for every existing user.

So the default has to be no limit. Zero means that, and I treat negative values the same way, which keeps the condition to one comparison and leaves no setting under which events are never processed. The parameterless constructor must survive, because GFContextSystem and the tests create the manager with it; it delegates to a new constructor taking the limit and passes 0. The field initializer for mEventMgr still runs before the constructor body, so handing mEventMgr to GFRunnableMgr works as it does now.

Take a handler that registers one new event every time it runs, assuming that event is still pending when Run returns. At present EventCount is 1 at every check, so RunFrame never returns. With a limit of 3, the loop calls Run three times, the fourth check fails on the count, and RunFrame returns with one event pending. The next call to RunFrame starts a fresh count and carries on from there. With the limit at 0, the same handler still loops forever, which is the price of leaving unconfigured managers alone.

Now take a queue that needs two Run calls to empty. Today RunFrame makes two calls and stops at EventCount 0. With no limit it does exactly the same, and with a limit of 2 or more it also makes two calls and leaves nothing behind. With a limit of 1 it makes one call, and the rest goes to the next frame. There the runnables go first, because mRunnableMgr.Run stays ahead of the loop. That is a visible consequence of choosing a limit: a runnable can get one more update before a postponed notification is delivered, so the documentation should mention it.

The counter is a local variable, so nothing carries over between frames. The limit is read on each check, so a handler that changes it during a frame affects the remainder of that same frame. That seems the natural meaning of a settable property, and it gives a handler a way to tighten the bound at once. I add no separate flag for postponed work, because after RunFrame returns a caller can already read EventCount through the EventMgr property.

Tests should pin down four things. A self-renewing event under a limit of 3 runs three times per frame and the call returns. Two frames give six runs, which shows that leftovers continue and the count restarts. A finite chain on a manager built without arguments drains completely in one frame. Finally, a limit of zero or below, set through either the constructor or the property, drains that same finite chain as well.

@@ -14,7 +14,11 @@
  */
 	public class GFAsyncTaskMgr
 	{
-		/*! \brief Commands the manager to make the runnables objects run, then processes events until none are left.
+		/*! \brief Commands the manager to make the runnables objects run, then processes events until none are left or the limit is reached.
+		 * 
+		 * The limit is given by GFAsyncLib::GFAsyncTaskMgr.MaxEventRunsPerFrame. By default there is none and every event is processed.
+		 * Events that are still pending when the limit is reached stay in the event manager. They are processed by the next call, 
+		 * after the runnable objects have run again.
 		 * 
 		 * \param aFrameDuration The duration of the frame.
 		 * 
@@ -24,8 +28,12 @@
 		{ 
 			mRunnableMgr.Run (aFrameDuration); 
 			
-			while(mEventMgr.EventCount > 0)
+			int lEventRunCount = 0;
+			while(mEventMgr.EventCount > 0 && (mMaxEventRunsPerFrame <= 0 || lEventRunCount < mMaxEventRunsPerFrame))
+			{
 				mEventMgr.Run();
+				++lEventRunCount;
+			}
 		}
 		
 		/*! \brief An attached manager to the task manager. 
@@ -44,6 +52,23 @@
 		 * \return The GFAsyncLib::GFEventMgr attached to the GFAsyncLib::GFAsyncTaskMgr.
 		 */
 		public GFEventMgr EventMgr { get { return mEventMgr; } }
+		
+		/*! \brief The maximum number of times the event manager is run during a single frame.
+		 * 
+		 * Keeps a frame from growing without end when event handlers keep registering new events. The limit counts the 
+		 * calls made to the event manager, not the individual events. Zero or a negative value means that there is no limit.
+		 * 
+		 * Can be changed at any time. A change made by an event handler applies to the rest of the current frame.
+		 * 
+		 * \return The current limit, zero or less when there is none.
+		 *
+		 * \sa GFAsyncLib::GFAsyncTaskMgr::RunFrame
+		 */
+		public int MaxEventRunsPerFrame 
+		{ 
+			get { return mMaxEventRunsPerFrame; } 
+			set { mMaxEventRunsPerFrame = value; } 
+		}
 		
 		/*! \brief An instance of GFAsyncLib::GFAsyncTask that represents a default task instance.
 		 * 
@@ -65,8 +90,19 @@
 		 */		
 		public GFAsyncTask FailedInstance { get { return mFailedInstance; } }
 		
-		public GFAsyncTaskMgr ()
+		/*! \brief Creates a manager that processes every pending event each frame, without any limit.
+		 */
+		public GFAsyncTaskMgr () : this(0)
 		{
+		}
+		
+		/*! \brief Creates a manager that limits the event processing done each frame.
+		 * 
+		 * \param aMaxEventRunsPerFrame The initial value of GFAsyncLib::GFAsyncTaskMgr.MaxEventRunsPerFrame. Zero or less for no limit.
+		 */
+		public GFAsyncTaskMgr (int aMaxEventRunsPerFrame)
+		{
+			mMaxEventRunsPerFrame = aMaxEventRunsPerFrame;
 			mRunnableMgr = new GFRunnableMgr(mEventMgr);
 			mDoneInstance = new GFAsyncTask(this, GFAsyncTask.Status.eDone);
 			mFailedInstance = new GFAsyncTask(this, GFAsyncTask.Status.eFailed);
@@ -76,5 +112,6 @@
 		private GFEventMgr mEventMgr = new GFEventMgr();
 		private GFAsyncTask mDoneInstance;
 		private GFAsyncTask mFailedInstance;
+		private int mMaxEventRunsPerFrame;
 	}
 }
